Node and state names that repeat with a number exist only as format patterns, some with a separate count. Every caller has to format the text itself, pick the matching count, and write its own loop. Nothing stops a pattern from being paired with another family's count, or formatted with something that is not a number, and the mistake only shows as a node or state that is not found. Callers should be able to get ready-made names for each repeated family and each numbered state. Existing patterns, counts and their values must keep working unchanged.

The class describes numbered things in halves. A family of nodes is a pattern such as "render{0}" and, next to it, an integer such as RoundScene_Renders_Count with the value 3. A numbered state is only the pattern, such as "pick{0}". The last step, turning these into names that can be looked up, is left to whoever uses them, and the header comment says so: a caller builds each name by formatting the pattern with an index.

That leaves two mistakes open, and the compiler catches neither. The first is pairing. The rt family and the item family both have a count of 18, so a loop that takes the rt pattern and the item count works today and breaks only when one of the two numbers changes. A loop that takes RoundScene_Items_Pattern with RoundScene_Persons_Count is wrong at once, since it yields 4 names out of 18, yet it compiles just as well.

The second is the argument. string.Format accepts any object, so the value that goes into "box_item_{0}" can be an enum member, a string or a float. With an enum member called Bell the result is "box_item_Bell", which is a perfectly good string and almost certainly not a state of the node. Whoever hits this sees a state that does not switch, far from the line that caused it.

Three patterns share the text "box_item_{0}": one for fly_persons and two for the item nodes. They are separate so that one can be renamed alone, but while their texts are equal, using the wrong one gives the right result. An accessor named after the node makes that slip easier to spot in review than a long constant inside a format call, though it cannot rule it out.

So I want each pattern to have its own public static method right beside it. For a family with a count, the method returns all names of the family as an array, with pattern and count already paired. For a state pattern, the method takes one int and returns one name. The parameter type closes the argument hole, and the pairing is written once, where both constants stand.

The open question is where numbering starts. Neither a pattern nor a count says whether the first render is 0 or 1, and I do not want to guess, because the scene files decide that and a wrong guess would give one name that does not exist and miss one that does. The family methods therefore take the first index from the caller. That is one number to state, instead of a loop with a start, a limit and a format call.

For the same reason I leave out a range check. With an unknown base, index 3 of three renders is either the last valid one or one too many, and a check that cannot tell these apart would either throw on good input or promise a safety it lacks. The array form makes the question smaller anyway, since its length always equals the count of the family.

Take the renders as an example. Today a caller writes a loop up to RoundScene_Renders_Count and formats "render{0}" on each turn; starting from 0 that gives "render0", "render1" and "render2". With the new method, RoundScene_Renders_GetNames(0) returns exactly those three in that order, and RoundScene_Renders_GetNames(1) returns "render1", "render2" and "render3". For a single state, string.Format on the pick pattern with 2 gives "pick2" now, and RoundScene_ChooseGiftTxt_GetPickState(2) gives the same "pick2".

I considered replacing the patterns with static readonly arrays of finished names. That would fix the numbering base inside this class, which is the thing I cannot settle here, and a shared array can be overwritten by any caller. A method that builds a new array on each call has neither problem. The arrays are short, 18 entries at most, and are probably asked for once when a scene is set up, so the cost does not matter.

One general public method taking a pattern and a count would be shorter, but it would leave the pairing with the caller, which is the main thing I want to remove. I keep that general form as two private helpers: one formats a single name, the other fills an array by calling the first. The public methods are then one line each and hold only the choice of pattern and count.

The patterns and counts stay public and keep their values. Other code probably formats them directly, and it must go on compiling and getting the same strings. They also stay const, so any use that needs a compile-time constant is unaffected. The new methods only add members to the class, so nobody has to move over at once.

Not every state pattern can have an array form. The delay, pick and default patterns of the choose-gift text have no count next to them, and neither do the lucy and box_item patterns. I will not invent counts for them; they get only the single-index method. Conversely, all six families that do carry a count, namely renders, snow fights, rts, items, persons and formula texts, get the array method, so that nobody has to remember which ones are covered.

The comments have to follow. The header tells callers to do the formatting themselves, and it should now point to the methods and say that the constants remain for direct use. The comment on the choose-gift states shows a string.Format call as its example, and it should show the method instead, with the same "pick2" result. The remarks about patterns being formatted with an index stay true, because that is still what happens inside.

A test should pin three things. Each family method returns as many names as its count, which would be 3, 2, 18, 18, 4 and 2. The first and last names follow the index passed in, so persons from 1 run from "person_1" to "person_4". And each state method agrees with string.Format on its own pattern for some index. The three box_item methods cannot be told apart by value while their patterns are equal, so a test there protects only the text, and the pairing has to be checked by reading.

@@ -2,8 +2,11 @@
  * Holds the string ids, state names, name patterns and counts for the intro, round and win scenes,
  * all as compile-time constants grouped by scene. Each group starts with the scene file path, then
  * node ids, then the states each node can be switched to. Repeated nodes are given as a format
- * pattern with a {0} slot plus a Count, so a caller can build each name by formatting the pattern
- * with an index. Many states share the same text, such as "default" or "show", but each node keeps
+ * pattern with a {0} slot plus a Count. Beside each pattern stands a static method that does the
+ * formatting: a GetNames method gives every node name of a family, numbered from the first index the
+ * caller passes, and a state method gives the state name for one index. The patterns and counts stay
+ * public for callers that format by themselves.
+ * Many states share the same text, such as "default" or "show", but each node keeps
  * its own constant, so one node's state can be renamed without touching the others.
  */
 namespace BRITEVEX.Machines.MiniGames.MiniGame321
@@ -69,13 +72,28 @@
 
         /// <summary>
         /// Only "off" is a fixed state for this text; the others are built by formatting, e.g.
-        /// string.Format(RoundScene_ChooseGiftTxt_PickStatePattern, 2) gives "pick2".
+        /// RoundScene_ChooseGiftTxt_GetPickState(2) gives "pick2".
         /// </summary>
         public const string RoundScene_ChooseGiftTxt_OffState = "off";
         public const string RoundScene_ChooseGiftTxt_DelayStatePattern = "delay{0}";
         public const string RoundScene_ChooseGiftTxt_PickStatePattern = "pick{0}";
         public const string RoundScene_ChooseGiftTxt_DefaultStatePattern = "default{0}";
 
+        public static string RoundScene_ChooseGiftTxt_GetDelayState(int index)
+        {
+            return BuildName(RoundScene_ChooseGiftTxt_DelayStatePattern, index);
+        }
+
+        public static string RoundScene_ChooseGiftTxt_GetPickState(int index)
+        {
+            return BuildName(RoundScene_ChooseGiftTxt_PickStatePattern, index);
+        }
+
+        public static string RoundScene_ChooseGiftTxt_GetDefaultState(int index)
+        {
+            return BuildName(RoundScene_ChooseGiftTxt_DefaultStatePattern, index);
+        }
+
         public const string RoundScene_FyParticle_DefaultState = "default";
         public const string RoundScene_FyParticle_ShowState = "show";
 
@@ -97,8 +115,24 @@
         /// </summary>
         public const string RoundScene_FlyCharacter_FlyPersons_BoxItemStatePattern = "box_item_{0}";
 
+        /// <summary>
+        /// State of the fly_persons node for one box item, e.g. "box_item_3" for index 3.
+        /// </summary>
+        public static string RoundScene_FlyCharacter_FlyPersons_GetBoxItemState(int index)
+        {
+            return BuildName(RoundScene_FlyCharacter_FlyPersons_BoxItemStatePattern, index);
+        }
+
         public const string RoundScene_Lucy_LucyStatePattern = "lucy_{0}";
         public const string RoundScene_Lucy_StaticState = "static";
+
+        /// <summary>
+        /// Numbered state of the lucy node; the static state has its own constant.
+        /// </summary>
+        public static string RoundScene_Lucy_GetLucyState(int index)
+        {
+            return BuildName(RoundScene_Lucy_LucyStatePattern, index);
+        }
 
         /// <summary>
         /// Formatting this pattern with each of the RoundScene_Renders_Count indexes gives the
@@ -108,6 +142,14 @@
         public const string RoundScene_Renders_Pattern = "render{0}";
         public const int RoundScene_Renders_Count = 3;
 
+        /// <summary>
+        /// All render node names in order; with firstIndex 1 they are "render1" to "render3".
+        /// </summary>
+        public static string[] RoundScene_Renders_GetNames(int firstIndex)
+        {
+            return BuildNames(RoundScene_Renders_Pattern, RoundScene_Renders_Count, firstIndex);
+        }
+
         public const string RoundScene_Renders_RenderVideoId = "renderVideo";
         public const string RoundScene_Renders_RenderVideo_DefaultState = "default";
         public const string RoundScene_Renders_RenderVideo_ShowState = "show";
@@ -115,6 +157,14 @@
         public const string RoundScene_SnowFights_Pattern = "snow_fight_{0}";
         public const int RoundScene_SnowFights_Count = 2;
 
+        /// <summary>
+        /// All snow fight node names in order, numbered from firstIndex.
+        /// </summary>
+        public static string[] RoundScene_SnowFights_GetNames(int firstIndex)
+        {
+            return BuildNames(RoundScene_SnowFights_Pattern, RoundScene_SnowFights_Count, firstIndex);
+        }
+
         public const string RoundScene_SnowFights_DefaultState = "default";
         public const string RoundScene_SnowFights_ShowState = "show";
 
@@ -124,6 +174,14 @@
         /// showing a character and showing a value.
         /// </summary>
         public const int RoundScene_Rts_Count = 18;
+
+        /// <summary>
+        /// All rt node names in order, numbered from firstIndex.
+        /// </summary>
+        public static string[] RoundScene_Rts_GetNames(int firstIndex)
+        {
+            return BuildNames(RoundScene_Rts_Pattern, RoundScene_Rts_Count, firstIndex);
+        }
 
         public const string RoundScene_Rts_DefaultState = "default";
         public const string RoundScene_Rts_ShowCharacterState = "show_character";
@@ -131,6 +189,14 @@
 
         public const string RoundScene_Items_Pattern = "item_{0}";
         public const int RoundScene_Items_Count = 18;
+
+        /// <summary>
+        /// All item node names in order, numbered from firstIndex.
+        /// </summary>
+        public static string[] RoundScene_Items_GetNames(int firstIndex)
+        {
+            return BuildNames(RoundScene_Items_Pattern, RoundScene_Items_Count, firstIndex);
+        }
 
         public const string RoundScene_Items_DimmedCharactersId = "dimmed_characters";
         public const string RoundScene_Items_ValueTxtId = "value_txt";
@@ -153,12 +219,34 @@
         public const string RoundScene_Items_ItemsBox_BoxItemStatePattern = "box_item_{0}";
 
         /// <summary>
+        /// The two box item states have the same text today, but each node has its own method, so
+        /// callers stay right if one pattern is renamed.
+        /// </summary>
+        public static string RoundScene_Items_DimmedCharacters_GetBoxItemState(int index)
+        {
+            return BuildName(RoundScene_Items_DimmedCharacters_BoxItemStatePattern, index);
+        }
+
+        public static string RoundScene_Items_ItemsBox_GetBoxItemState(int index)
+        {
+            return BuildName(RoundScene_Items_ItemsBox_BoxItemStatePattern, index);
+        }
+
+        /// <summary>
         /// The person nodes are named by formatting this pattern with each of the
         /// RoundScene_Persons_Count indexes, which is four.
         /// </summary>
         public const string RoundScene_Persons_Pattern = "person_{0}";
 
         public const int RoundScene_Persons_Count = 4;
+
+        /// <summary>
+        /// All person node names in order, numbered from firstIndex.
+        /// </summary>
+        public static string[] RoundScene_Persons_GetNames(int firstIndex)
+        {
+            return BuildNames(RoundScene_Persons_Pattern, RoundScene_Persons_Count, firstIndex);
+        }
 
         public const string RoundScene_Persons_DefaultState = "default";
         public const string RoundScene_Persons_MoveState = "move";
@@ -183,11 +271,40 @@
         public const int WinScene_FormulaTexts_Count = 2;
 
         /// <summary>
+        /// Both formula text node names in order, numbered from firstIndex.
+        /// </summary>
+        public static string[] WinScene_FormulaTexts_GetNames(int firstIndex)
+        {
+            return BuildNames(WinScene_FormulaTexts_Pattern, WinScene_FormulaTexts_Count, firstIndex);
+        }
+
+        /// <summary>
         /// The pages node switches to one of these two states, depending on whether the result is
         /// shown as a win or a loss.
         /// </summary>
         public const string WinScene_Pages_WinState = "win";
         public const string WinScene_Pages_LoseState = "lose";
         #endregion
+
+        #region === Name building ===
+        private static string BuildName(string pattern, int index)
+        {
+            return string.Format(pattern, index);
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, so a caller may change it freely. The first index comes
+        /// from the caller because a pattern and its count do not say where the numbering starts.
+        /// </summary>
+        private static string[] BuildNames(string pattern, int count, int firstIndex)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = BuildName(pattern, firstIndex + i);
+            }
+            return names;
+        }
+        #endregion
     }
 }
